The service reads its configuration only from appSettings in the config file. On hosts where the file ships inside the build, such as containers or Mono installs, changing a value like the provisioning agent URL or the Node.js port means editing and redeploying the config file. Settings should also be overridable through environment variables, using a fixed, documented prefix followed by the setting's key. An override should replace or add the key. The result must be deterministic. When no such variables exist, behaviour must stay exactly as it is today.

Today ConfigHelper builds its Settings once, in a static auto-property initializer, by copying ConfigurationManager.AppSettings into a new NameValueCollection. GetString, GetBool and GetValue<T> all read from that copy. Nothing else feeds it when it is built, so apart from writing into the collection directly, as the tests do, the only way to change what callers see is the config file. That covers the CloudManagerAppUrl read behind AppInfo, AvailableTokenValue, the marketplace options, NodeJsVmPort, ProvisioningAgentUrl and AppServerRoot.

The need comes from how this service is deployed. The registry helper's own comment notes that Mono keeps the registry in files, so the code runs outside Windows/IIS setups. On those hosts the config file usually travels inside the image or package. An environment variable is the usual way to point one instance at another provisioning agent or a different port without rebuilding.

I want the overrides to land in the Settings collection itself, not in GetString. The tests write straight into ConfigHelper.Settings, for example setting AllowedMarketplaceConfiguration to "localhost" or clearing ProvisioningAgentUrl, and expect GetString to return exactly that. If GetString consulted the environment first, a stray variable on a build machine could quietly beat what a test just wrote. Applying the environment once, when the collection is built, keeps the rule simple: Settings is the merged view, and whatever is written into it afterwards wins. GetBool and GetValue<T> go through GetString, so they pick up overrides with no change of their own.

The static initializer becomes a call to a private Load method. Load copies appSettings exactly as before, collects the overriding variables and writes them into the copy. It then returns the collection. Load reads the environment through Environment.GetEnvironmentVariables. That returns a non-generic IDictionary whose entries are DictionaryEntry values, so I need System.Collections. I also need System.Collections.Generic for the sorted dictionary described below.

The prefix has to be something operators can type and read in the documentation. So I expose it as a public EnvironmentPrefix property rather than burying it. It comes from AppInfo.COMPANY_NAME, the same name the registry helper already uses for its key path, so the two stay in step. The name is upper-cased, every character that is not a letter or digit becomes an underscore, and a final underscore is added. A company name of "Demo Co" would give "DEMO_CO_". A shell cannot export a name containing a space, which is why the sanitising matters.

Static field and property initializers run in textual order. If I made the prefix a static readonly field declared after Settings, Load would see null while building Settings. So EnvironmentPrefix is a computed getter with no stored state, and it is safe to call from the initializer. COMPANY_NAME is used as a plain string in the registry path. It is probably a constant, so touching it from ConfigHelper's initializer should not set off a cycle with AppInfo's own properties. Those properties read ConfigHelper lazily through expression bodies.

A variable counts as an override when its name starts with the prefix, compared ignoring case, and is longer than the prefix. A variable named exactly the prefix would map to an empty key, so it is skipped. The key is the rest of the name, kept as written. Because the collection is copied from appSettings, it probably keeps that collection's case-insensitive comparer. If so, "DEMO_CO_NODEJSVMPORT" updates the existing NodeJsVmPort entry instead of adding a second one. That is worth checking in a test rather than assuming.

Order is the subtle part. GetEnvironmentVariables hands back a Hashtable, and its enumeration order is not defined. On Linux, where variable names are case-sensitive, "DEMO_CO_NodeJsVmPort" and "DEMO_CO_NODEJSVMPORT" can both exist and name the same setting. Applying them in hashtable order would make the winner depend on hashing. I gather the overrides into a SortedDictionary with StringComparer.Ordinal and apply them in that order, so the ordinally last name wins every time. Keys cannot collide in that dictionary, because the environment never holds two identically spelled names.

Values are taken as given. An empty value is possible on Linux and becomes an empty string in Settings. Then GetString returns "", GetBool returns false and GetValue<T> returns T's default. That is what an empty appSettings value does today, so an operator can blank out a setting without deleting it from the file. A null value, which should not happen, is stored as an empty string as well. A value that does not convert, such as "abc" for NodeJsVmPort, fails in Convert.ChangeType just as a bad config value does now. I leave that alone.

Take two examples. With appSettings holding NodeJsVmPort "3000" and no prefixed variables, Settings today and afterwards is the same copy, and GetValue<int>("NodeJsVmPort") gives 3000. With the variable DEMO_CO_NodeJsVmPort set to "8081", the present code still gives 3000. The new code gives 8081. Likewise DEMO_CO_ProvisioningAgentUrl set to an agent address changes the InstallApplication address, which is built from that setting. A key present only in the environment, such as AppServerRoot when the file omits it, is added. IOTransaction then uses it instead of its "App_Data/AppServer" fallback.

I considered a prefix read from appSettings itself, but that just moves the problem: the prefix would be the one thing the environment cannot change. I also considered re-reading the environment on every GetString call. That would break the one-time snapshot the class summary promises, and it would fight the tests' direct writes. The class and Settings comments now say that the environment is overlaid on appSettings, so the documentation stays accurate.

Tests should cover these cases. With no prefixed variables, Settings matches appSettings. A prefixed variable replaces an existing key and adds a missing one. A variable spelled in different case updates the existing key instead of adding a new one. A variable that is only the prefix is ignored. An empty value makes GetBool false and GetValue<int> zero. EnvironmentPrefix maps spaces and punctuation to underscores. Settings is built once per process, so these tests probably need a separate AppDomain or a process launched with the variables set.

@@ -1,6 +1,8 @@
 namespace BRARENEX.Common.Helpers
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.Net.Http;
@@ -11,14 +13,34 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// The application's settings: appSettings, read once into Settings.
+    /// The application's settings: appSettings, overlaid with the process's environment variables that start with
+    /// EnvironmentPrefix, read once into Settings.
     /// </summary>
     public static class ConfigHelper
     {
         /// <summary>
-        /// The settings by name (a copy of appSettings).
+        /// The settings by name: a copy of appSettings in which each environment variable named EnvironmentPrefix
+        /// followed by a key replaces that key, or adds it when appSettings lacks it.
         /// </summary>
-        public static NameValueCollection Settings { get; } = new NameValueCollection(ConfigurationManager.AppSettings);
+        public static NameValueCollection Settings { get; } = Load();
+
+        /// <summary>
+        /// The start of the names of the environment variables that override settings: the company name in upper
+        /// case, with every character that is not a letter or digit turned into '_', followed by '_'.
+        /// </summary>
+        public static string EnvironmentPrefix
+        {
+            get
+            {
+                var prefix = new StringBuilder();
+                foreach (var c in AppInfo.COMPANY_NAME.ToUpperInvariant())
+                {
+                    prefix.Append(char.IsLetterOrDigit(c) ? c : '_');
+                }
+
+                return prefix.Append('_').ToString();
+            }
+        }
 
         /// <summary>
         /// The setting, or null.
@@ -43,6 +65,34 @@
         {
             var value = GetString(key);
             return string.IsNullOrEmpty(value) ? default(T) : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// appSettings with the environment's overrides applied. A variable counts when its name starts with
+        /// EnvironmentPrefix (case ignored) and goes on past it; the rest of the name is the key. The variables are
+        /// applied in ordinal order of their names, so that when two of them name the same key (differing in case
+        /// only) the result does not depend on the order in which the environment lists them.
+        /// </summary>
+        private static NameValueCollection Load()
+        {
+            var settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            var prefix = EnvironmentPrefix;
+            var overrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                var name = variable.Key as string;
+                if (name != null && name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    overrides[name] = variable.Value as string ?? string.Empty;
+                }
+            }
+
+            foreach (var entry in overrides)
+            {
+                settings[entry.Key.Substring(prefix.Length)] = entry.Value;
+            }
+
+            return settings;
         }
     }
 
